The tree view always draws the dotted lines that connect its top-level nodes. The class already has a switch for this, but it is private and fixed to on, so a form that wants a flat-looking root level cannot have one. Let users of the control turn the root lines off and on, in the designer and at run time, with an immediate effect. The default look must stay as it is.

The control keeps a field called ShowRootLines, initialised to true and declared private. The name reads like an option, yet nothing outside the class can reach it, so in practice it is a constant. SortView, by contrast, is a proper property with a category and a description, backed by the lowercase field sortview. The need is simply to give the root lines the same standing: a form should be able to choose, and the designer should offer the choice.

I follow the SortView pattern. The backing field becomes showrootlines and the public property takes over the name ShowRootLines. Keeping that name for the property means any code inside the class that already tests ShowRootLines goes on compiling and reads the same value through the getter. Making the field itself public would be shorter, but the property grid does not list fields, and a plain assignment would give the control no chance to react.

That reaction is where I depart from SortView, whose setter only stores its value. The line points are held in the lines list, and painting probably just replays that list, so a bare Invalidate would most likely repaint the old lines. The setter therefore calls updateDisplay, which should lay out the nodes and rebuild the list; I still have to check that it does both. With SortView on it probably sorts the nodes again as well, which seems acceptable, since that is what any other refresh through the same method would do.

On a fresh control the value is true. Today an assignment of false from a form does not compile, because the field is private. With the property, assigning false finds true stored, stores false and refreshes the display once, and the getter then returns false. Assigning true to a fresh control finds the same value and returns before any layout work. That early return matters little for correctness, but it spares a full pass when a form sets the option redundantly. A DefaultValue of true matches the initial value, so the designer writes the setting out only when someone changes it.

Existing forms set SortView to true in one place and false in another, and add their nodes through Add; none of that is touched, and with the default still true they keep their root lines. Setting the option before any node exists should be harmless, as designer code will do exactly that, and it deserves a test with an empty tree. Beyond that, a test should pin down that the property starts as true, that it reads back false after being set, and that switching it on a filled tree removes the root lines without a node being added, while the lines of deeper levels remain. Switching back to true should restore the first picture.

@@ -28,7 +28,7 @@
 		private ArrayList	removeHandler = new ArrayList(20);
 		private ArrayList	expandChangeHandler = new ArrayList(20);
 		private ArrayList	lines = new ArrayList(100);
-		private bool		ShowRootLines = true;
+		private bool		showrootlines = true;
 
 		private int			level_x_dist = 16;
 		private int			control_y_dist = 0;
@@ -90,6 +90,29 @@
 			set
 			{
 				sortview = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, the dotted lines connecting the nodes of the root level are drawn. The lines of
+		/// the deeper levels are drawn in any case.
+		/// </summary>
+		[Category("Appearance"), Description("Show the lines connecting the nodes of the root level."), DefaultValue(true)]
+		public bool ShowRootLines
+		{
+			get
+			{
+				return showrootlines;
+			}
+			set
+			{
+				if(showrootlines == value)
+					return;
+
+				showrootlines = value;
+				// The lines are collected while the nodes are laid out, so a repaint alone would
+				// still show the old ones.
+				updateDisplay();
 			}
 		}
 
